The level-up pane stays up for a fixed 5.5 seconds and gives the player no way to dismiss it. Clicking the background does nothing, even once the new limits are on screen and have been read. Players should be able to click the background to close the pane as soon as both change rows have come in. Clicks made before that should have no effect, so the result cannot be dismissed unread. Without a click, the pane should still close by itself after the same wait. However it closes, the supplied handler must run only once and receive the same object as today.

The pane runs on one fixed timeline. ShowAni waits 1.5 seconds, plays an effect, waits 0.5, starts both rows moving, waits another 0.5 and then a further 3 seconds before it calls screenClickCallback. That adds up to 5.5 seconds from Show. The background does have a click listener, but its delegate body is empty, so a click goes nowhere. The last 3 seconds exist only for reading, and a player who has finished reading must sit through them.

The pieces for a manual close are already here. The callback is named for a screen click, it takes a GameObject as a click listener would, and the automatic close passes the Bg collider's object precisely because a click would give the same one. What is missing is the link between the click and the end of the timeline.

The obvious link is to call screenClickCallback straight from the click delegate. I decide against it. ShowAni would still be sleeping in its 3 second wait, and it would call the same callback again when it woke. Closing runs HideAni, which calls the supplied handler and cleans up the pane, so a second call would notify the caller twice and animate a pane that has already been cleaned up. Two quick clicks would cause the same trouble with no timer involved.

Stopping the coroutine from the click is another route, but it means keeping a handle to it and relying on what the coroutine manager offers for stopping, which I would have to check first. It seems simpler to leave ShowAni as the only place that closes the pane. The click delegate just records that a click happened, in a bool called mBgClicked, and ShowAni notices it.

For that, the single 3 second sleep becomes a loop that yields once per frame, adds Time.deltaTime to a running total, and ends when the click has been recorded or the total reaches autoCloseSeconds, which is 3. Control then falls through to the existing screenClickCallback line. Both ways of closing meet at that one call, so the handler runs once however often the background is clicked. Clicks that arrive after the loop has ended still set the bool, but nothing reads it any more.

The moment from which a click counts matters. This pane comes up after combat, when the player is quite likely still tapping, and a stray tap should not throw away the level-up result. I clear mBgClicked immediately before the loop, after the 0.5 second wait that follows the start of the slide. Anything clicked earlier is forgotten. This also means the flag needs no separate reset when the pane is shown, because every run of ShowAni clears it at the point where it starts to matter.

Take a player who clicks 3 seconds after Show. Today the empty delegate swallows the click and the pane begins to close at 5.5 seconds. With the loop, the click falls 0.5 seconds into the reading time, the condition fails on the next check, and closing begins about a frame later, near the 3 second mark. Now take a single click at 1 second. Today it does nothing, and it still does nothing, because the flag is cleared at 2.5 seconds and the pane closes at about 5.5.

With no click, the loop ends on the first frame whose total is at least 3, so the automatic close keeps its present timing to within roughly a frame. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slowing the game stretches the reading time as it did before. I considered letting a click shorten the opening 1.5 seconds as well, but the effects probably run on their own timing from the prefab, and cutting into them would need checking on screen. The request only concerns the time after the rows are in.

Callers need no change. SummaryPane creates the pane, fills it, sets a callback and calls Show, and that sequence keeps working. The one difference it can notice is that its callback may arrive earlier than before. The argument stays mCollider.gameObject in both cases. Some comments do become false, though: the header says the pane closes on its own after a fixed wait, and the timeline comment states 5.5 seconds as the only outcome. Both have to describe the click too.

A test, or a manual check in the editor, should pin down four cases. With no click, closing starts about 5.5 seconds after Show. With a click after 2.5 seconds, it starts almost at once. With a click only before 2.5 seconds, the timing is the same as with no click. With several rapid clicks during the reading time, the handler runs exactly once and receives the Bg object.

@@ -2,9 +2,10 @@
  * Shows the level-up screen after combat, with the new level, the old and new energy limits, and
  * the old and new card storage limits. Call InitUIInfo to fill the labels, SetCallback to supply
  * the close handler, then Show. Show places both change rows off screen and starts ShowAni.
- * ShowAni plays the effects, slides the rows in, and after a fixed wait closes the pane on its
- * own. Closing runs HideAni, which slides the rows out, calls the supplied handler, and then
- * cleans up the pane.
+ * ShowAni plays the effects and slides the rows in. From then on a click on the background closes
+ * the pane, and without a click it closes on its own after autoCloseSeconds. Clicks made before
+ * the rows are in are ignored. Closing runs HideAni, which slides the rows out, calls the supplied
+ * handler, and then cleans up the pane.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
     ParticlesAnimationControl mShouGuangCom;
     
     BoxCollider mCollider;
+    
+    /// <summary>
+    /// How long the pane stays up for reading, counted from when the rows are in, if the player
+    /// does not click the background.
+    /// </summary>
+    const float autoCloseSeconds = 3f;
+    
+    /// <summary>
+    /// Set by a click on the background. ShowAni clears it once the rows are in and then watches
+    /// it, so earlier clicks are dropped.
+    /// </summary>
+    bool mBgClicked = false;
     
     /// <summary>
     /// Set only by SetCallback. ShowAni calls it with no null check, so SetCallback must be called
@@ -64,8 +77,11 @@
 
         LevUpAniCom = centerTweenTf.FindChild("LevUp").GetComponent<ScaleControl>();
 
+		// The click is only recorded here. ShowAni does the closing, so that a click and the
+		// automatic close can never both call the handler.
 		UIEventListener.Get(go_pane.transform.FindChild("Bg").gameObject).onClick = delegate(GameObject go)
 		{
+			mBgClicked = true;
 		};
     }
     ///初始化界面
@@ -128,17 +144,26 @@
     //出现动画
     IEnumerator ShowAni()
     {
-        // The timeline is 1.5 s, then effect, 0.5 s, then slide-in, 0.5 s plus 3 s. The pane
-        // therefore closes itself 5.5 s after Show.
+        // The timeline is 1.5 s, then effect, 0.5 s, then slide-in, 0.5 s, then up to
+        // autoCloseSeconds of reading time. A click on the background can therefore close the pane
+        // from 2.5 s after Show, and without one it closes itself about 5.5 s after Show.
         yield return new WaitForSeconds(1.5f);
         mGuangXiaoCom.Play();
         yield return new WaitForSeconds(0.5f);
         mEnergyPosCom.Play();
         mStorePosCom.Play();
         yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(3f);
-        // The automatic close passes the Bg collider's object, which is the same object a click on
-        // the background would give.
+        // Only clicks from here on count. A tap left over from combat, or made while the rows were
+        // still coming in, must not close the pane unread.
+        mBgClicked = false;
+        float waited = 0f;
+        while (!mBgClicked && waited < autoCloseSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        // The click and the automatic close both end up here, so the handler is called only once.
+        // Either way it gets the Bg collider's object, which is the object that was clicked.
         screenClickCallback(mCollider.gameObject);
     }
     //消失动画
